Tile's equality check and text output are harder to read than they need to be: a result flag, a type test followed by a cast, operands in mixed order, and repeated walks through the bound. Make both read directly, with identical results for every caller.

Equals starts with a result set to false, tests obj with "is", casts the same object again, and only then assigns the comparison to result. The reader has to carry a flag through a nested block to learn that anything other than a Tile is unequal. The comparison also switches sides halfway: row, column and zoom put index first, while width, height and scale put this first. The name index suggests a position rather than a second tile. In ToString, each of the four coordinates walks from this.Bound through a corner again, which buries the simple order of the output.

I turn the type check into a single "as" conversion with an early return of false, then return the comparison with this on the left throughout. Type patterns would be shorter still, but I am not sure every build of this project accepts them, and "as" does the same job. In ToString I hold the two corners in locals. I leave the format string alone, because someone may rely on that text.

Behaviour has to stay put at the edges. Null and foreign types still give false, and a subclass of Tile still passes the type check. Scale keeps its exact double comparison, so a NaN scale still never matches, and the remark about rounding remains true. A missing Bound still makes ToString throw, as its comment says; TileMatrix assigns one to the tiles it builds.

Take two tiles with row 2, column 3, zoom 5, size 256 by 256 and scale 1000: both forms return true. Change one scale to 1000.5, or pass a string, and both return false. With corners (-10, 10) and (0, 0), the text under the invariant culture is 3,2,5,RECT(-10.0000,10.0000,0.0000,0.0000) either way. A test should pin down those cases plus null, and vary each of the six compared fields on its own, since a dropped or crossed operand is the likeliest slip here.

@@ -61,16 +61,16 @@
         {
             // Bound and Image are left out, so two tiles with the same grid position, zoom, size
             // and scale are equal even if their bounds differ.
-            var result = false;
-            if (obj is Tile)
+            var other = obj as Tile;
+            if (other == null)
             {
-                var index = (Tile)obj;
-                // Scale is compared with exact double equality, so scales that differ only by
-                // rounding do not match.
-                result = index.Row == this.Row && index.Column == this.Column && index.Zoom == this.Zoom && this.Width == index.Width && this.Height == index.Height && this.Scale == index.Scale;
+                return false;
             }
 
-            return result;
+            // Scale is compared with exact double equality, so scales that differ only by
+            // rounding do not match.
+            return this.Row == other.Row && this.Column == other.Column && this.Zoom == other.Zoom
+                && this.Width == other.Width && this.Height == other.Height && this.Scale == other.Scale;
         }
 
         /// <summary>
@@ -105,7 +105,9 @@
         {
             // Gives column, row and zoom, then the upper-left and lower-right corners to four
             // decimals; Bound must be set or this throws.
-            return string.Format("{0},{1},{2},RECT({3:N4},{4:N4},{5:N4},{6:N4})", this.Column, this.Row, this.Zoom, this.Bound.UpperLeft.X, this.Bound.UpperLeft.Y, this.Bound.LowerRight.X, this.Bound.LowerRight.Y);
+            var upperLeft = this.Bound.UpperLeft;
+            var lowerRight = this.Bound.LowerRight;
+            return string.Format("{0},{1},{2},RECT({3:N4},{4:N4},{5:N4},{6:N4})", this.Column, this.Row, this.Zoom, upperLeft.X, upperLeft.Y, lowerRight.X, lowerRight.Y);
         }
     }
 }
